The test window answers message boxes blindly. Each queued answer goes to whichever box happens to be open next, and a box nobody queued an answer for is cancelled without a trace. A test therefore cannot tell which prompts FormMain actually raised, or whether its OK went to the confirmation it meant or to an error box. Tests should be able to see every box that came up and how it was answered, to tie an answer to the box title it is meant for, and to fail when an answer lands on a different box.

The helper runs FormMain on a shared UI thread and lets a 50 ms WinForms timer poll `Application.OpenForms`. Every visible form other than the main one gets a `DialogResult`: the next one from the `answers` queue, or `DialogResult.Cancel` when the queue is empty. Tests fill the queue with `Answer(params DialogResult[])`, and `StartCalibration` relies on it by queueing two OKs for the two prompts that Calibrate raises. Afterwards a test can only read `Unanswered`, the number of answers still in the queue.

That design has two blind spots. The queue is a plain `Queue<DialogResult>`, so an answer carries no idea of which box it is for. If FormMain pops up an error instead of the expected confirmation, the OK meant for the confirmation is spent on the error, and the test goes on as if nothing happened. The cancel fallback also leaves nothing behind. It keeps the run from hanging, but a test that wants to prove that no error box appeared, or that a particular warning did appear, has nothing to inspect.

Another weakness sits in the tick handler. It sets `DialogResult` on any visible non-main form on every tick. A modal box closes once its result is set, so normally it is gone by the next tick. A form that does not close from `DialogResult`, such as a non-modal one, or a box that is still visible when the timer fires again, would take a second answer from the queue. Once boxes are recorded, that would also record the same box twice. A form should be answered once.

What I want is a record of every box, in order, with its title, the answer it got, whether that answer came from the queue, and, if the test asked for it, which title the answer was meant for. For the title I use `Form.Text`. For a box raised through `MessageBox.Show` that is probably the caption argument, and it is the one piece of the box's content I can read through the public API on both runtimes. The message body is drawn inside the box in ways that differ between implementations, so I leave it alone.

The queue becomes a queue of `Tuple<string, DialogResult>`. The string is the title the answer is meant for, or null for "any box". The file already uses C# 6 features such as `?.` and expression-bodied members, but I do not want to depend on value tuples, so `Tuple.Create` is the safe choice. The existing `Answer(params DialogResult[])` keeps its signature and queues each result with a null title, so `StartCalibration` and every existing caller behave exactly as before. A new `Answer(string caption, DialogResult result)` queues one answer tied to a title. Overload resolution stays unambiguous: a call like `Answer(DialogResult.OK, DialogResult.OK)` cannot bind a string first parameter, and `Answer()` with no arguments still binds to the params overload. `Unanswered` keeps returning `answers.Count`.

The answering logic moves from the lambda into a private `Reply` method. It dequeues an answer if one is queued and otherwise falls back to `(null, DialogResult.Cancel)`. It appends a `Box` to a list and then sets the form's `DialogResult`. The order of answers and the cancel fallback are unchanged. The comment about cancelling unexpected boxes moves into `Reply`'s summary, where it remains true. The tick handler adds one more condition, `replied.Add(box)`, backed by a `HashSet<Form>`, so each form is answered and recorded once. Message boxes are most likely created afresh for every show, so remembering forms by reference does not block later boxes. The set holds disposed forms until the window goes away, which is harmless for one test.

I considered checking the title inside the tick and throwing there. The tick runs inside the modal loop of the box. An exception thrown there would unwind through `ShowDialog` into FormMain's own code, perhaps into a `BackgroundWorker` handler, and the way that surfaces differs between runtimes. It might even leave the box open and hang the run. So `Reply` always answers as queued and only records the mismatch. `Run` calls a private `CheckCaptions` right after `test` returns, inside the existing try. A mismatch then turns into an `InvalidOperationException` that `Run` captures and rethrows on the test thread like any other failure, and the window is still disposed. The check lists every box whose queued title was not found in its actual title.

I also considered failing whenever a box came up with no answer queued. That would change the outcome of tests that pass today, which may cancel a box on purpose or not care about one. That check stays opt-in. Tests can read `Unexpected`, the boxes that were cancelled for lack of an answer, and assert that it is empty where that matters. I also leave leftover queued answers alone at the end, because `Unanswered` already exposes them and existing tests may rely on that count.

The record is a small nested `Box` class with read-only fields `Caption`, `Wanted`, `Result` and `Queued`, plus a `Matches` property. `Matches` is true when the answer was queued and either no title was wanted or the caption contains the wanted text. I use `Contains` rather than equality because titles often carry an application prefix or a suffix, and a fragment is what a test author naturally knows. A null caption never matches a wanted title, which keeps `Contains` from throwing. `Boxes` exposes the list as `IReadOnlyList<Box>`, which `System.Collections.Generic` already provides, so no new using is needed.

Tests also need to wait for a box that comes from the background worker rather than from a click. `WaitForBox(caption, seconds)` builds on `WaitFor` with a condition over the recorded boxes. It keeps `WaitFor`'s pumping, its ten-second default and its timeout message, which already reports the status bar and progress label.

Take an example. Suppose a test does `window.Answer("Calibrat", DialogResult.OK)` and FormMain first shows a box titled "Error". Under the present lines the test could not even express the title, so it would queue OK and the error box would silently receive it. Under the new lines the error box still gets OK, and the list holds a Box with Caption "Error", Wanted "Calibrat", Result OK and Queued true. When the test returns, `Run` throws "Answers went to the wrong boxes: "Error" instead of "Calibrat"". Suppose instead no answer is queued and a box titled "Warning" appears. Today it is cancelled with no trace. Now it is still cancelled, but it shows up in `Unexpected` with Result Cancel and Queued false, and `Run` does not fail on it.

The class summary says the boxes are answered in turn, and it should now also say that they are recorded. The `Window` constructor and `Run` keep their signatures, so the callers that pass a `Vna` and a lambda taking `(window, scpi)` compile unchanged. A test of the helper itself should pin down four things. An unqueued box is cancelled and listed as unexpected. A titled answer that lands on the right box passes. A titled answer that lands on the wrong box makes `Run` throw after the test body. Two plain answers still work with `StartCalibration`.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// FormMain joined as Program joins it, on a UI thread of its own, with its message boxes
-    /// answered in turn.
+    /// answered in turn and recorded.
     /// </summary>
     sealed class Window
     {
         public const string Sensors = "USB::SENSOR1|USB::SENSOR2";
 
         public readonly FormMain Form;
-        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        readonly Queue<Tuple<string, DialogResult>> answers = new Queue<Tuple<string, DialogResult>>();
+        readonly List<Box> boxes = new List<Box>();
+        readonly HashSet<Form> replied = new HashSet<Form>();
         readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
         Window()
@@ -30,13 +32,54 @@
             Form = new FormMain();
             answerTimer.Tick += (sender, e) =>
             {
-                // A box that the test did not expect is cancelled, so that it cannot hang the run.
                 foreach (var box in Application.OpenForms.Cast<Form>().ToList())
-                    if (box != Form && box.Visible)
-                        box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+                    if (box != Form && box.Visible && replied.Add(box))
+                        Reply(box);
             };
             answerTimer.Start();
             Form.Show();
+        }
+
+        /// <summary>A message box that came up while the test ran, and how it was answered.</summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+            /// <summary>The caption its answer was queued for, or null if it was queued for any box.</summary>
+            public readonly string Wanted;
+            public readonly DialogResult Result;
+            /// <summary>False if no answer was queued, so that the box was cancelled.</summary>
+            public readonly bool Queued;
+
+            public Box(string caption, string wanted, DialogResult result, bool queued)
+            {
+                Caption = caption;
+                Wanted = wanted;
+                Result = result;
+                Queued = queued;
+            }
+
+            public bool Matches => Queued && (Wanted == null || (Caption != null && Caption.Contains(Wanted)));
+        }
+
+        /// <summary>
+        /// Gives box the next queued answer, or cancels it when none is queued so that it cannot hang
+        /// the run, and records it either way.
+        /// </summary>
+        void Reply(Form box)
+        {
+            var queued = answers.Count > 0;
+            var answer = queued ? answers.Dequeue() : Tuple.Create<string, DialogResult>(null, DialogResult.Cancel);
+            boxes.Add(new Box(box.Text, answer.Item1, answer.Item2, queued));
+            box.DialogResult = answer.Item2;
+        }
+
+        /// <summary>Fails if an answer queued for one caption went to a box with another.</summary>
+        void CheckCaptions()
+        {
+            var wrong = boxes.Where(b => b.Queued && !b.Matches).ToList();
+            if (wrong.Count > 0)
+                throw new InvalidOperationException("Answers went to the wrong boxes: " + string.Join(", ",
+                    wrong.Select(b => "\"" + b.Caption + "\" instead of \"" + b.Wanted + "\"")));
         }
 
         /// <summary>
@@ -73,6 +116,7 @@
                     {
                         window = new Window();
                         test(window, vna.app.SCPI);
+                        window.CheckCaptions();
                     }
                     catch (Exception e)
                     {
@@ -91,10 +135,24 @@
         public void Answer(params DialogResult[] results)
         {
             foreach (var result in results)
-                answers.Enqueue(result);
+                answers.Enqueue(Tuple.Create<string, DialogResult>(null, result));
+        }
+
+        /// <summary>
+        /// Queues result for the next box, which must hold caption in its title or the run fails.
+        /// </summary>
+        public void Answer(string caption, DialogResult result)
+        {
+            answers.Enqueue(Tuple.Create(caption, result));
         }
 
         public int Unanswered => answers.Count;
+
+        /// <summary>The boxes that came up so far, in order.</summary>
+        public IReadOnlyList<Box> Boxes => boxes;
+
+        /// <summary>The boxes that came up with no answer queued, and were cancelled.</summary>
+        public IEnumerable<Box> Unexpected => boxes.Where(b => !b.Queued);
 
         public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
@@ -120,6 +178,10 @@
         }
 
         public void WaitUntilReady() => WaitFor(() => VnaInfo.Contains("SN:"));
+
+        /// <summary>Waits until a box with caption in its title has come up and been answered.</summary>
+        public void WaitForBox(string caption, int seconds = 10) =>
+            WaitFor(() => boxes.Any(b => b.Caption != null && b.Caption.Contains(caption)), seconds);
 
         /// <summary>
         /// Sets the analyzer up for a run from 1 to 2 GHz at -10 dBm, then clicks Calibrate with
